When a PxFilter stage keeps its where clauses on the output links instead of in the stage properties, the configurator ignores the stage's reject option. The link meant to receive the unmatched rows is skipped without notice, so the converted model loses that output. Compact stages in the same situation do not even get a primary link name.

Please have these stages convert with their reject link, in both layouts. Where the links do not make clear which one takes the rejects, leave the stage unsupported rather than guess. Stages without the reject option should keep routing as they do now.

The routing decode has two paths. When the stage properties yield where/target pairs, `DecodeRouting` works from those pairs and an ordered list of output link names. When no pair decodes, it hands over to `DecodeRoutingFromOutputPins`, which reads each output pin's own `where` property. The gap is in this second path.

`DecodeRoutingFromOutputPins` ends with a `DecodedRouting` whose last argument is always `string.Empty`, so this path can never name a reject link. Its loop also drops every later pin with a blank predicate. On a stage with the reject option, a link with no predicate is exactly what a reject link looks like, so the one link that matters is the one thrown away. Nothing in this path reads the `reject` property, so the stage can pass as supported while an output silently disappears.

Take three output links: High with `AMOUNT > 100`, Low with `AMOUNT < 10`, and Rest with no predicate, on a stage whose `reject` property is non-blank. Today the result is primary High, one additional route for Low, and an empty reject link name; Rest is mentioned nowhere. With the change the primary and the additional route are identical, and the reject link name is Rest.

The simplest alternative is to turn the pins' predicates into `DecodedRoute` values and send them through `ResolveRejectLinkName`, which takes the first output link that no route targets. I decide against that. In the properties path an explicit target index says where each clause goes, so an untargeted link carries some meaning. Here the only evidence is the absence of a predicate, and on the primary link that absence already means that every row passes. Picking the first blank link could label the primary as the reject link while it still carries an empty predicate.

So I want a stricter rule for this path. The reject link is the single later link without a predicate, and it is accepted only when the primary link has a predicate of its own. If the primary is blank, or two or more later links are blank, the stage does not say which link takes the unmatched rows. For these cases the decode reports an ambiguity and `IsSupportedFilter` returns false. Refusing is better than producing a model that looks complete but sends rows to the wrong place.

The ambiguity needs its own signal. An empty reject link name already means that there is none, and overloading it would make a stage without the option look the same as one that cannot be read. I add a `HasAmbiguousReject` flag to the private `DecodedRouting` record with a default of false, so the properties path can keep constructing the record with four arguments and never sets the flag.

A concrete refusal: High has no predicate, Low has `AMOUNT < 10`, and the reject option is set. Today the primary predicate is the empty string, Low is an additional route and the reject name is empty. Under the new rule the flag is true and the stage is unsupported. The same happens when no link has any predicate and the option is set; today that decodes as a plain pass-through. This is a visible difference, but a reject output has no defined content when nothing is filtered, so I consider it right.

If every link has a predicate and the option is set, there is no link left to receive the rejects. I keep the empty reject name and do not flag the stage, which matches today's result. If the option is not set, blank later links are still skipped and the reject name stays empty, so those stages keep their routing.

The compact layout is the other half of the need. The fallback reads only `OutputPins`, while `OrderedOutputLinkNames` already knows that a compact stage carries its link list in `F10`. A compact stage probably has no `OutputPins` at all, so the fallback loop has nothing to visit and returns an empty primary link name. A reject rule built on that loop would have no links to examine.

Rather than teach the fallback the compact layout separately, I make the existing ordering helper return the pin id together with the name, as a small `OutputLink` record. `DecodeRouting` projects the names from it, and the fallback uses the ids to find the pins. `PinIdOf` and `LinkNameOf` supply both parts for a compact entry. The visible effect is that a compact stage without where/target pairs now gets its real primary link name, even when it has no reject option.

One difference between the two readers must survive the sharing. `OrderedOutputLinkNames` keeps empty entries so that target indexes stay aligned with the raw `OutputPins` list, while the fallback splits with `RemoveEmptyEntries`. With `V1||V2`, the properties path must still see three slots and the fallback must see two links. The shared helper therefore keeps the empty entries, and the fallback filters out links with an empty pin id before it numbers them. Without that filter, an empty slot would count as a link without a predicate and could turn a clear reject into an ambiguous one.

I leave `ExtractOutputPinWhere` as it is, so a compact pin's predicate is found only if it arrives as a `where` sub-record. Whether compact exports write it that way still has to be checked. If they do not, the primary predicate comes out blank, and a compact stage with the reject option is refused instead of being passed through, which is the safe side. The test for the option itself moves into `HasRejectOption`, so both paths agree that any non-blank `reject` value turns it on.

Tests should pin down the High, Low and Rest stage with the option on and off, expecting Rest and an empty name respectively. They should also cover a blank primary and two blank later links, both expected to be inapplicable, and a stage where every link has a predicate, expected to stay supported with no reject link. An `OutputPins` value with an empty entry belongs there for both paths, as does a compact stage whose pins carry `where` sub-records, checking the primary name, the additional routes and the reject link. The code that consumes the transformation probably already handles a reject link name, since the properties path can supply one, but one end-to-end case should confirm it for this path.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Configurator for the DataStage PxFilter stage. Each Where clause in the stage properties is
 /// followed by the numeric index of the output link it routes to; output link names resolve by
-/// their position in OutputPins.
+/// their position in OutputPins. When the clauses sit on the output links instead, each link keeps
+/// its own predicate and the stage's reject link is the one later link that has none.
 /// </summary>
 [Export(typeof(ITransformationConfigurator<StageInfo, DsxProjectorContext>))]
 public class DsxPxFilterStageConfigurator : BaseDataStageConfigurator, ITransformationConfigurator<StageInfo, DsxProjectorContext>
@@ -247,6 +248,13 @@
             return false;
         }
 
+        // The stage asks for a reject link but its output links do not tell which one that is, so it
+        // is left unsupported instead of sending the rejected rows to a guessed link.
+        if (routing.HasAmbiguousReject)
+        {
+            return false;
+        }
+
         // Every route must pass the guard; one untranslatable predicate rejects the whole stage
         // rather than emitting a partial filter.
         return DsxFilterPredicate.IsSupported(routing.PrimaryPredicate, predicateContext)
@@ -262,14 +270,15 @@
     private static DecodedRouting DecodeRouting(DsxRecord source, DsxProjectorContext context)
     {
         var routes = DecodeRoutes(source);
+        var outputLinks = OrderedOutputLinks(source, context);
         // No decoded route means no Where blob or no usable where/target pair, so routing falls
-        // back to the pins' own where properties, with no reject link.
+        // back to the pins' own where properties, which also decide the reject link.
         if (routes.Count == 0)
         {
-            return DecodeRoutingFromOutputPins(source, context);
-        }
-
-        var outputLinkNames = OrderedOutputLinkNames(source, context);
+            return DecodeRoutingFromOutputPins(source, outputLinks, context.JobRecordIndex);
+        }
+
+        var outputLinkNames = outputLinks.Select(link => link.Name).ToList();
         var additional = new List<DsxFilterRoute>();
         foreach (var route in routes)
         {
@@ -291,22 +300,25 @@
     /// <summary>
     /// Fallback when no Where blob decodes: the first output pin is the primary link and every
     /// later pin's own 'where' property supplies its predicate. Later pins with a blank or missing
-    /// predicate are skipped.
-    /// </summary>
-    private static DecodedRouting DecodeRoutingFromOutputPins(DsxRecord source, DsxProjectorContext context)
-    {
-        var jobRecords = context.JobRecordIndex;
-        var outputPinIds = (source.Property("OutputPins") ?? string.Empty)
-            .Split('|', StringSplitOptions.RemoveEmptyEntries);
+    /// predicate get no route; they are only candidates for the stage's reject link.
+    /// </summary>
+    private static DecodedRouting DecodeRoutingFromOutputPins(
+        DsxRecord source,
+        IReadOnlyList<OutputLink> outputLinks,
+        IReadOnlyDictionary<string, DsxRecord> jobRecords)
+    {
+        // Empty ids name no link. They are dropped here because this path has no target indexes to
+        // keep aligned, and an empty slot must not count as a link without a predicate.
+        var links = outputLinks.Where(link => !string.IsNullOrEmpty(link.PinId)).ToList();
 
         var primaryLinkName = string.Empty;
         var primaryPredicate = string.Empty;
         var additional = new List<DsxFilterRoute>();
-        for (var index = 0; index < outputPinIds.Length; index++)
-        {
-            var pin = jobRecords.GetValueOrDefault(outputPinIds[index]);
-            var predicate = ExtractOutputPinWhere(pin);
-            var linkName = pin?.Property("Name") ?? outputPinIds[index];
+        var unfilteredLinkNames = new List<string>();
+        for (var index = 0; index < links.Count; index++)
+        {
+            var predicate = ExtractOutputPinWhere(jobRecords.GetValueOrDefault(links[index].PinId));
+            var linkName = links[index].Name;
             if (index == 0)
             {
                 primaryLinkName = linkName;
@@ -316,13 +328,39 @@
                 continue;
             }
 
-            if (!string.IsNullOrWhiteSpace(predicate))
-            {
-                additional.Add(new DsxFilterRoute(linkName, predicate));
-            }
-        }
-
-        return new DecodedRouting(primaryLinkName, primaryPredicate, additional, string.Empty);
+            if (string.IsNullOrWhiteSpace(predicate))
+            {
+                unfilteredLinkNames.Add(linkName);
+                continue;
+            }
+
+            additional.Add(new DsxFilterRoute(linkName, predicate));
+        }
+
+        var (rejectLinkName, isAmbiguous) = ResolveRejectFromUnfilteredLinks(source, primaryPredicate, unfilteredLinkNames);
+        return new DecodedRouting(primaryLinkName, primaryPredicate, additional, rejectLinkName, isAmbiguous);
+    }
+
+    /// <summary>
+    /// Reject link of a stage whose predicates sit on its output links: the only later link without
+    /// a predicate. The name is empty when the stage has no reject option or every link is filtered.
+    /// </summary>
+    private static (string LinkName, bool IsAmbiguous) ResolveRejectFromUnfilteredLinks(
+        DsxRecord source, string primaryPredicate, IReadOnlyList<string> unfilteredLinkNames)
+    {
+        if (!HasRejectOption(source))
+        {
+            return (string.Empty, false);
+        }
+
+        // An unfiltered primary link may pass every row or be the reject link itself, and several
+        // unfiltered later links are equally good candidates; neither case names one reject link.
+        if (string.IsNullOrWhiteSpace(primaryPredicate) || unfilteredLinkNames.Count > 1)
+        {
+            return (string.Empty, true);
+        }
+
+        return (unfilteredLinkNames.Count == 1 ? unfilteredLinkNames[0] : string.Empty, false);
     }
 
     /// <summary>
@@ -347,30 +385,32 @@
     }
 
     /// <summary>
-    /// Output link names in OutputPins-list order, read from each pin's own record name.
-    /// </summary>
-    private static IReadOnlyList<string> OrderedOutputLinkNames(DsxRecord source, DsxProjectorContext context)
+    /// Output links in OutputPins-list order, each with its pin id and the name read from the pin's
+    /// own record.
+    /// </summary>
+    private static IReadOnlyList<OutputLink> OrderedOutputLinks(DsxRecord source, DsxProjectorContext context)
     {
         if (DsxCompactLinkRefs.IsCompactStage(source))
         {
-            // The compact link list (F10) is in output-pin order and carries each link's name.
+            // The compact link list (F10) is in output-pin order and carries each link's pin id and
+            // name.
             return DsxCompactLinkRefs.Split(source.Property("F10"))
-                .Select(DsxCompactLinkRefs.LinkNameOf)
+                .Select(link => new OutputLink(DsxCompactLinkRefs.PinIdOf(link), DsxCompactLinkRefs.LinkNameOf(link)))
                 .ToArray();
         }
 
         var jobRecords = context.JobRecordIndex;
-        var names = new List<string>();
+        var links = new List<OutputLink>();
         foreach (var outputPinId in source.Property("OutputPins")?.Split('|') ?? [])
         {
-            // Unlike the fallback decode, empty entries are kept in the split, so an empty id
-            // still takes a slot and indexes stay aligned with the raw OutputPins list.
+            // Empty entries are kept in the split, so an empty id still takes a slot and indexes
+            // stay aligned with the raw OutputPins list; the fallback decode filters them out.
             var pin = jobRecords.GetValueOrDefault(outputPinId);
             // Unresolvable pin: fall back to its id so positions stay aligned with OutputPins.
-            names.Add(pin?.Property("Name") ?? outputPinId);
-        }
-
-        return names;
+            links.Add(new OutputLink(outputPinId, pin?.Property("Name") ?? outputPinId));
+        }
+
+        return links;
     }
 
     /// <summary>
@@ -379,7 +419,7 @@
     /// </summary>
     private static string ResolveRejectLinkName(DsxRecord source, IReadOnlyList<DecodedRoute> routes, IReadOnlyList<string> outputLinkNames)
     {
-        if (string.IsNullOrWhiteSpace(ExtractPropertyValue(source, "reject")))
+        if (!HasRejectOption(source))
         {
             return string.Empty;
         }
@@ -398,6 +438,14 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Whether the stage asks for unmatched rows on a reject link; any non-blank value counts.
+    /// </summary>
+    private static bool HasRejectOption(DsxRecord source)
+    {
+        return !string.IsNullOrWhiteSpace(ExtractPropertyValue(source, "reject"));
     }
 
     /// <summary>
@@ -635,13 +683,17 @@
 
     private sealed record DecodedRoute(string Predicate, int TargetIndex);
 
+    private sealed record OutputLink(string PinId, string Name);
+
     /// <summary>
     /// Which output carries the stage's primary stream and its filter, every additional driver
-    /// with its own filter, and the reject link name — Empty when there is none.
+    /// with its own filter, and the reject link name — Empty when there is none. HasAmbiguousReject
+    /// is set when the stage asks for a reject link that its output links do not identify.
     /// </summary>
     private sealed record DecodedRouting(
         string PrimaryLinkName,
         string PrimaryPredicate,
         IReadOnlyList<DsxFilterRoute> AdditionalRoutes,
-        string RejectLinkName);
+        string RejectLinkName,
+        bool HasAmbiguousReject = false);
 }
